A session begun from an existing one always starts blank: the context info and isolation level set on the first session are lost, and the caller has to remember and set them again. Callers holding a session should be able to ask for a new one that starts with the same two settings. Beginning a session the way they do today must still give a blank one.

BeginSession clones the current session and returns the clone as it is. The comment above the clone says outright that it starts without the stored context info or isolation level. That is a sensible default, but nothing in BeginSession offers the other choice. A caller who wants a second connection with the same context has to keep both values and set them again, and forgetting to do so fails silently: the work simply runs under different settings.

I leave the parameterless BeginSession alone and put an overload with a keepSettings flag beside it. Copying the settings inside Clone would change what every present caller gets, so that is out. An optional parameter on the existing method is no better, because the session interface probably declares the parameterless form, and an optional parameter does not satisfy that. The overload therefore lives on DbSessionBase. It is reachable from DatabaseConnection, which is what the connection manager's GetDatabaseConnection returns, though a caller holding only IDatabaseConnection needs a cast, as the list view layout service already does for BeginBatch.

Take a session with context info { 1, 2 } and isolation level Serializable. Today BeginSession() gives a session with no context info and Unspecified, so the isolation check in Setup skips it. BeginSession(true) gives one holding { 1, 2 } and Serializable, and Setup then passes Serializable to the connection. BeginSession(false) gives the same blank session as BeginSession(). If the first session never had an isolation level, Unspecified is copied and Setup still skips it, so nothing is forced on the new connection.

The clone's connection is probably closed at first, in which case storing the values is enough and they wait for Setup, which I expect to run once the connection is opened; that still has to be checked. A connection type whose clone is already open would miss that moment, so I run Setup at once there. Going through Setup also reuses its rule about which isolation levels count as set. The context info is a mutable array, so I copy it; otherwise altering the bytes in place would reach both sessions. Applying settings to an open connection can fail, and so can the cast if a subclass clones into something that is not a DbSessionBase. In either case the caller never receives the new session, so I dispose it before rethrowing.

Tests should pin down that BeginSession() and BeginSession(false) stay blank, and that BeginSession(true) carries both values and sends them when Setup runs. Further cases are an already open clone receiving them immediately, an unset isolation level sending nothing, and a change made to the first session afterwards leaving the second untouched. A fake connection whose command fails while the clone is open should show that the new session is disposed and the exception still reaches the caller.

@@ -58,6 +58,30 @@
         return newCon;
     }
 
+    /// <summary>
+    /// Begins a session on a cloned connection. If keepSettings is true, the new session starts
+    /// with the context info and isolation level of this one, otherwise with neither.
+    /// </summary>
+    public IDatabaseConnection BeginSession(bool keepSettings)
+    {
+        var newSession = BeginSession();
+        if (!keepSettings)
+        {
+            return newSession;
+        }
+        try
+        {
+            ((DbSessionBase)newSession).TakeSettingsFrom(this);
+        }
+        catch
+        {
+            // The caller never gets the new session, so it has to be released here.
+            newSession.Dispose();
+            throw;
+        }
+        return newSession;
+    }
+
     public void Setup()
     {
         if (_contextInfo != null)
@@ -68,6 +92,17 @@
         if (_isolationLevel != 0 && _isolationLevel != IsolationLevel.Unspecified)
         {
             DbConnectionHelpers.SetIsolationLevel(Connection, _isolationLevel);
+        }
+    }
+
+    private void TakeSettingsFrom(DbSessionBase source)
+    {
+        // The array is copied, so that the two sessions do not share it.
+        _contextInfo = (byte[])source._contextInfo?.Clone();
+        _isolationLevel = source._isolationLevel;
+        if (Connection.IsConnectionOpen())
+        {
+            Setup();
         }
     }
 }
